When the server answers a room upload with 413, `CreateOrUpdateSSPRooms` gives up and hands back a `TooManyRequestException`, leaving every caller to cut the list into smaller batches and join the replies. The service should do this itself: keep sending smaller batches until the server accepts them, and return all per-room responses as one list in batch order. `TooManyRequestException` should remain only for a room refused on its own. Any other failure should still end the call with its usual error. The documentation must say that rooms from earlier batches may already be stored by then.

`CreateOrUpdateSSPRooms` serializes the complete list into one payload and makes one attempt. If the server answers 413, the handler turns that into a `TooManyRequestException`, and the comment beside it says the exception is a signal to send the rooms in smaller batches. So the code already knows the remedy, yet leaves it to whoever calls it.

That is an awkward place for the work. The caller does not know the limit, so it has to guess a size, retry, keep the replies in order and decide when to stop. The service has everything it needs for this: the list, the status code and the parsed responses. Handling it here means the rule is written once.

The signature is the first constraint. The method is public on a service class that probably also satisfies an interface, so an extra parameter or a different return type could break that contract. I keep the name, the parameter and the result type, and change only what happens between the first 413 and the final result. The desktop application creates the service through a helper that passes proxy credentials and a client type, and nothing about construction changes.

I considered a fixed maximum batch size, with the list cut up before the first send. I reject it because no number in this code tells me the limit, and a guess that is too small would turn uploads that succeed today in one request into several. Reacting to the 413 keeps the ordinary case at exactly one POST with the same payload, and smaller batches appear only when the server asks for them.

The mechanism is a stack of batches still to send plus a list of responses collected so far. The private method pushes the whole list as the only batch and starts the sender. The sender pops a batch and posts it. On a 413 for more than one room, it pushes the two halves and goes on. The second half is pushed first, so the first half is on top and list order is preserved.

Splitting recursively with two nested callbacks looks tempting, but the outer step would then have to look inside an `AsyncResult` to learn whether the first half worked, and I would be relying on members that I have to check elsewhere. With the stack, success and failure are handled where they are already distinguished, in the response handler. A success adds to the list and either sends the next batch or reports the total, while a failure calls the callback at once and leaves the remaining batches unsent.

Take five rooms, A to E, and a server that accepts at most two per request. Under the present code there is one POST with five rooms, a 413, and a `TooManyRequestException` for the caller. Under the new code the five are refused and split into A, B and C, D, E. The first pair is accepted, the three are refused and split into C and D, E, and both of those are accepted. That makes five POSTs, two of them refused, and one list holding the replies for A, B, then C, then D and E.

Now take two rooms where A is fine and B alone is too large. Today the pair is refused and the caller gets `TooManyRequestException`. In the new flow the pair is refused, A is accepted, B is refused on its own, and the caller again gets `TooManyRequestException`. The result type is the same, but A has been sent and accepted by then. That is a real difference, because a refused single request presumably stores nothing.

This partial outcome applies to other errors as well. If the third batch meets a 403 or an unparseable reply, the first two are already with the server and their responses are not part of the error result. I do not try to undo them, and I do not invent a mixed success-and-error result that existing callers would not understand. Since the endpoint both creates and updates, sending the full list again is probably harmless, though that deserves a check on the server side. The public summary has to state the partial outcome plainly.

Termination is easy to argue. A batch is split only when it holds at least two rooms, and integer division of such a count gives two halves that are both non-empty and both smaller than the original. In the worst case every batch is split down to single rooms, which for n rooms means at most 2n − 1 requests. A large list against a small limit therefore costs some refused uploads. I accept that in exchange for not shrinking every later batch because one stretch of the list happens to be heavy.

One subtle point is the caller's list. Today it is turned into a payload before the request goes out, so adding or removing rooms afterwards has no effect on the upload. Once halves are cut after a response arrives, a changed list would give wrong halves. I therefore copy the list at the start. The copy is shallow: a room object modified while the upload is running could still show its new values in a later batch, and the comment says so.

The copy must not alter what a null list does. At present null goes straight to `ToJSON`, and whatever that does is what the caller sees. Copying null would throw an exception of its own, so I pass null through untouched and have the size check tolerate it. An empty list also behaves as before: it is serialized and sent once, and a 413 for it would still be reported, because there is nothing to split.

Exceptions from serialization need a moment's thought too. For the first batch, `ToJSON` still runs before the request and outside the handler, so an exception there reaches the caller directly, as now. Later batches are serialized while the previous response is being handled, so the same exception falls into that handler's try and is reported through the callback. Sends are strictly one after another, so the stack and the response list need no locking. The device upload next to this method is left alone, since nothing here shows that it has the same limit.

A test should use a stub server that refuses bodies above a chosen number of rooms. It should pin the sequence of batches for the five-room case, the order of the joined responses, and a single POST when the first attempt is accepted. Further cases should cover a lone refused room giving `TooManyRequestException`, a 403 on a later batch ending the call with no further requests, and a list that the caller clears right after the call still being uploaded in full.

@@ -7,7 +7,8 @@
  * errors on status code into specific exceptions. Other transport errors and exceptions raised
  * while handling the response become ServerErrorException, and an unparseable body becomes
  * ParseException. Every URL starts from the instance's apiUrl, and 401 responses carry its
- * AuthorizationKey.
+ * AuthorizationKey. The SSP room upload may send several requests for one call: a batch refused
+ * with 413 is split into smaller ones, and their replies are joined into a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -675,8 +676,12 @@
         }
 
         /// <summary>
-        /// Sends a batch of SSP rooms for creation or update and returns the server's per-room
-        /// responses as a list.
+        /// Sends SSP rooms for creation or update and returns the server's per-room responses as
+        /// one list. If the server refuses the rooms with 413, they are sent again in smaller
+        /// batches, one after another, and the replies are joined in batch order.
+        /// TooManyRequestException is reported only when a batch cannot be split any further.
+        /// The first batch that fails for good ends the call with its error. Rooms from earlier
+        /// batches may already be stored on the server by then.
         /// </summary>
         public Task<AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>> CreateOrUpdateSSPRooms(List<SSPRoomMeta> sspRooms)
         {
@@ -685,14 +690,35 @@
             return t.Task;
         }
         /// <summary>
-        /// The whole list travels in one POST body. The server's reply is parsed as a list of
-        /// SSPRoomCreateUpdateResponseMeta.
+        /// Starts the upload with the whole list as a single batch. Smaller batches follow only if
+        /// the server refuses this one as too large.
         /// </summary>
         private void CreateOrUpdateSSPRooms(Action<AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>> callback, List<SSPRoomMeta> sspRooms)
         {
-            // Serialization happens before the request, outside the handler's try, so an exception
-            // from ToJSON reaches the caller directly rather than arriving as an AsyncResult.
-            var payLoad = ExtendedBaseMetaData.ToJSON<SSPRoomMeta>(sspRooms);
+            // The list is copied because it may be split after a response has arrived, and the
+            // caller is free to add or remove rooms in the meantime. The room objects themselves
+            // are shared, not copied. A null list is passed on as it is.
+            var pending = new Stack<List<SSPRoomMeta>>();
+            pending.Push(sspRooms == null ? null : new List<SSPRoomMeta>(sspRooms));
+
+            SendNextSSPRoomBatch(callback, pending, new List<SSPRoomCreateUpdateResponseMeta>());
+        }
+
+        /// <summary>
+        /// POSTs the batch on top of pending and parses the reply as a list of
+        /// SSPRoomCreateUpdateResponseMeta, which is added to responses. The callback fires once
+        /// pending is empty, or as soon as a batch fails for good.
+        /// </summary>
+        private void SendNextSSPRoomBatch(Action<AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>> callback,
+                                            Stack<List<SSPRoomMeta>> pending,
+                                            List<SSPRoomCreateUpdateResponseMeta> responses)
+        {
+            var batch = pending.Pop();
+            // Serialization happens before the request, outside this handler's try. For the first
+            // batch an exception from ToJSON therefore reaches the caller directly. For a later
+            // batch it is caught by the handler of the previous request and arrives as an
+            // AsyncResult.
+            var payLoad = ExtendedBaseMetaData.ToJSON<SSPRoomMeta>(batch);
             // The rooms endpoint takes no query string. Create and update share this single POST
             // URL.
             String url = string.Format("{0}/si/ssp/rooms", this.apiUrl);
@@ -713,7 +739,17 @@
                         }
                         else
                         {
-                            callback(new AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>(metaList));
+                            responses.AddRange(metaList);
+                            // Batches go out strictly one at a time, so the replies are collected
+                            // in the order of the original list.
+                            if (pending.Count > 0)
+                            {
+                                SendNextSSPRoomBatch(callback, pending, responses);
+                            }
+                            else
+                            {
+                                callback(new AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>(responses));
+                            }
                         }
                     }
                     else
@@ -731,12 +767,20 @@
                                     case HttpStatusCode.Forbidden:
                                         callback(new AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>(new AuthorizationException(ex)));
                                         break;
-                                    // A 413 status, returned when the request body is too large,
-                                    // is the one status this method reports as
-                                    // TooManyRequestException. That gives callers a distinct
-                                    // signal to send the rooms in smaller batches.
+                                    // A 413 status means the request body is too large. A batch
+                                    // of two or more rooms is split and sent again. Only a batch
+                                    // that cannot be split is reported, as
+                                    // TooManyRequestException.
                                     case HttpStatusCode.RequestEntityTooLarge:
-                                        callback(new AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>(new TooManyRequestException(ex)));
+                                        if (batch != null && batch.Count > 1)
+                                        {
+                                            PushSSPRoomHalves(pending, batch);
+                                            SendNextSSPRoomBatch(callback, pending, responses);
+                                        }
+                                        else
+                                        {
+                                            callback(new AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>(new TooManyRequestException(ex)));
+                                        }
                                         break;
                                     default:
                                         callback(new AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>(new ServerErrorException(url, args.Error)));
@@ -759,6 +803,20 @@
                     callback(new AsyncResult<IEnumerable<SSPRoomCreateUpdateResponseMeta>>(new ServerErrorException(url, ex)));
                 }
             }, url, POST_METHOD, payLoad, true);
+        }
+
+        /// <summary>
+        /// Splits a batch of at least two rooms into two non-empty halves and puts them on top of
+        /// pending.
+        /// </summary>
+        private static void PushSSPRoomHalves(Stack<List<SSPRoomMeta>> pending, List<SSPRoomMeta> batch)
+        {
+            int half = batch.Count / 2;
+            // The second half is pushed first, so the first half is sent next and the rooms keep
+            // their original order. For example, five rooms become a batch of two followed by a
+            // batch of three.
+            pending.Push(batch.GetRange(half, batch.Count - half));
+            pending.Push(batch.GetRange(0, half));
         }
 
         /// <summary>
